When one section or visual element fails to detach from the chart, the ones after it are never detached, yet the list is emptied, so they can linger on the chart with nothing tracking them. Clearing should attempt every item, still without throwing, and leave the list empty.

ClearSections and ClearVisualElements share a shape: a ForEach that calls RemoveFromUI on each non-null item, one try around the whole walk, an empty catch, and a finally that clears the list. Because the try surrounds the loop and not the single call, the first exception ends the walk. The catch hides it and the finally then drops every reference, including those to items whose removal was never attempted. A later call starts from an empty list, so it cannot make up for them.

Take Sections holding A, B and C, where B throws. Today A is detached, B throws, C never gets its RemoveFromUI call, and the list ends with zero entries. With the failure contained per item, A is detached, B's exception is swallowed, C is detached too, and the list still ends empty. With a single element that throws, both behaviours give the same result: no exception and an empty list.

I put the inner try inside the lambda, around the one call that can fail for an individual item. Keeping failed items in the list for a retry is the other obvious option, but the methods promise an empty list afterwards, and callers probably refill it straight away, so stale entries would mix with new ones. I also keep the outer catch and finally: ForEach itself throws if the list changes during the walk, and that is swallowed today, so dropping the outer catch could let a new exception reach callers. Null entries stay covered by the null-conditional call, and a null list still does nothing.

Both methods need the same treatment, since the second is documented as following the first, and both summaries should say that failures are isolated. Signatures stay put, and the view model that constructs this class with its frequency rate and Y limits is unaffected. A test should put a throwing element between two working ones, then check that both neighbours receive the removal call, nothing escapes, and the list is empty. It should do this for VisualElements and, if a section can be made to throw, for Sections.

@@ -150,14 +150,19 @@
         }
 
         /// <summary>
-        /// Removal errors are swallowed, and the finally block still empties the list, so the list
-        /// ends empty even if a removal threw partway. Null entries are skipped.
+        /// Removal errors are swallowed one by one, so a section that fails does not keep the
+        /// following ones on the chart. The finally block always empties the list. Null entries
+        /// are skipped.
         /// </summary>
         public void ClearSections(Chart coreChart)
         {
             try
             {
-                Sections?.ForEach(t => t?.RemoveFromUI(coreChart));
+                Sections?.ForEach(t =>
+                {
+                    try { t?.RemoveFromUI(coreChart); }
+                    catch (Exception) { }
+                });
             }
             catch (Exception) { }
             finally
@@ -167,14 +172,18 @@
         }
 
         /// <summary>
-        /// Same pattern as ClearSections: detach each element from the chart, ignore failures,
-        /// always clear the list.
+        /// Same pattern as ClearSections: detach each element from the chart, ignore each failure
+        /// on its own, always clear the list.
         /// </summary>
         public void ClearVisualElements(Chart coreChart)
         {
             try
             {
-                VisualElements?.ForEach(e => e?.RemoveFromUI(coreChart));
+                VisualElements?.ForEach(e =>
+                {
+                    try { e?.RemoveFromUI(coreChart); }
+                    catch (Exception) { }
+                });
             }
             catch (Exception) { }
             finally
